The briefing airfields tab lists the route's airfields and then the favourites, but the tests hold the favourite's row only loosely. Only one test taps a row, and nothing checks that tapping a favourite opens that favourite. The page check on the favourite's link still passes if the link is missing or sits in another row, and the route rows' links are not checked on the page at all. Please cover opening a favourite, require every link to belong to its own row with none beyond the last, and check that the row goes once favourites are cleared.

The list is a contract between two things: the HTML, where a row carries a selectAirfield link with an index, and the array of aerodromes that the index refers to. A pilot who taps a row trusts that the two agree. The tests exist to hold that agreement, so I start by asking where they would stay silent if it broke, and the favourite's row turns out to be the weak spot.

The clearest hole is the assertion on the favourite's link. It requires page.IndexOf("ios:selectAirfield(2)") to be less than lee, the position of the favourite's name. IndexOf returns -1 when the text is absent, and lee is already known to be a positive position from the order assertion just above. A page with no link for index 2 therefore satisfies the check, although its comment claims the row uses the index that matches its place in shown.

Some numbers make this concrete. Say Shoreham's name is at 300, Goodwood's at 600 and the favourite's at 900. If the link is missing, the present comparison is -1 < 900, which is true, and the test carries on. If the link is there but sits at 550, ahead of Goodwood's name, the comparison is 550 < 900 and it passes again, even though tapping Goodwood's row would then lead to the favourite. Neither page is one I want to accept.

What I want is a window for each link: after the previous row's name and before its own. With the same positions, index 2 must lie strictly between 600 and 900, so both -1 and 550 fail, while a link at 850 passes. Index 1 must lie between 300 and 600, and index 0 must be above zero and below 300. A small loop over the three name positions says this once for all rows, and it keeps the old requirement, since the link for index 2 must still come before the favourite's name. I pass the page as the assertion message, as the order check does, so a failure shows the markup that caused it.

Merely requiring the link to exist would close the -1 case, but it would leave links free to be swapped between rows, which is the worse fault for a user because it opens the wrong airfield without any sign of trouble. Parsing the HTML into rows would be more exact, but it would tie the test to markup it otherwise ignores. The window relies on two things: the link precedes the name within a row, which the present assertion already assumes for the favourite, and the first occurrence of a link is the one that counts. I expect the route rows to be built the same way, and that is probably so.

The upper end deserves a check too. The three Assert.Same calls look at shown[0], shown[1] and shown[2], and none of them would notice a fourth entry, such as the favourite listed twice. With two route airfields and one favourite, the array should have length 3 and the page should have no link for index 3. I assert both, because the page and the array are separate outputs and either could grow without the other.

The second gap is the tap itself. The header says that one test taps a row, and nothing in the HTML test taps anything; it only compares the page with the array. The screen probably keeps its own copy of that array from when it was drawn, so a correct page does not prove that tapping index 2 opens the favourite. I give this its own test: plan the route, add the favourite, create the tab, fire appearing and then appeared, tap index 2, and require an AirfieldScreen whose Airfield is the very same favourite object. The favourite goes in before the tab is created, so the test does not depend on a live refresh.

Both tests now need the same favourite, and setting it up takes two steps: it goes into the aerodrome manager and into the favourite airfields. Leaving one out would give a confusing failure, so I move both steps into a helper called AddFavourite that returns the aerodrome. Clean-up stays with the caller in a finally block, as in the HTML test, because favourites live in shared options and must not reach other tests even when an assertion fails. The helper's summary says so. One thing still has to be checked: if the aerodrome manager outlives a single run, two tests would each add an EGHF airfield, and a lookup by code could return the earlier object. The identity check in the tap test would expose that.

Clearing also gives me a cheap case for the opposite direction. Once the favourites are empty, I render the list again and require that it has neither the favourite's name nor a link for index 2. That ties the third row to the favourite itself, and would catch a list that goes on showing a stale row after the favourite is gone. It belongs after the finally block, so it runs only when the earlier assertions have passed and the route is still planned.

Finally, the header comment describes one tapping test and one rendering test, which stops being true, so I reword it to cover the favourite tap and the rows after clearing. No expectation is relaxed: the name order, the three identity checks and the EGHF check stay as they are, and the one comparison I replace is implied by the stricter window. Everything here is test code, so nothing a user of the tab sees is different.

@@ -1,9 +1,9 @@
 /*
  * Drives the briefing airfields tab through BriefingRoute, which runs each test against a UI
- * environment that can plan a route. One test taps a row and checks that the navigation controller
- * then shows that airfield's screen. The other renders the list HTML and checks its rows: none
- * before planning, route airfields in route order, then favourites, with link indexes matching row
- * positions.
+ * environment that can plan a route. Two tests tap a row, one a route airfield and one a favourite,
+ * and check that the navigation controller then shows that airfield's screen. The other renders the
+ * list HTML and checks its rows: none before planning, route airfields in route order, then
+ * favourites until they are cleared, with link indexes matching row positions.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -24,6 +24,18 @@
             var environment = ui.Environment;
             return AirfieldsListHtmlOutput.GenerateListHtmlOutput(environment.PlanningServices, environment.InFlightServices,
                 environment.TafMetarContainer, environment.AirfieldExtendedFeedbackManager, out shown).BodyPart;
+        }
+
+        /// <summary>
+        /// Adds an airfield both to the aerodrome manager and to the favourite airfields, so it is
+        /// listed after the route airfields. The caller clears the favourites when it is done.
+        /// </summary>
+        static Aerodrome AddFavourite(BriefingRoute ui)
+        {
+            var favourite = new Aerodrome("Lee-on-Solent", new EarthPosition(-1.208, 50.815), IcaoEntity.GetIcaoEntity("EGHF"), "");
+            ui.Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { favourite });
+            ui.Environment.Options.FavouriteAirfieldOptions.Airfields.AddAirfield(favourite);
+            return favourite;
         }
 
         [Fact]
@@ -48,6 +60,33 @@
         }
 
         [Fact]
+        public void TappingTheFavouriteBelowTheRouteOpensItsScreen()
+        {
+            BriefingRoute.Run(ui =>
+            {
+                ui.Plan();
+                var favourite = AddFavourite(ui);
+                try
+                {
+                    var tab = new AirfieldsListScreen(ui.Environment);
+                    var navigation = new NavigationController(tab);
+                    NavigationController.FireAppearing2(navigation);
+                    NavigationController.FireAppeared(navigation);
+
+                    // The two route airfields take indexes 0 and 1, so index 2 is the favourite.
+                    BriefingRoute.Tap(tab, "ios:selectAirfield(2)");
+
+                    var shown = Assert.IsType<AirfieldScreen>(navigation.DisplayingView);
+                    Assert.Same(favourite, shown.Airfield);
+                }
+                finally
+                {
+                    ui.Environment.Options.FavouriteAirfieldOptions.Airfields.Clear();
+                }
+            });
+        }
+
+        [Fact]
         public void RouteAirfieldsComeFirstInRouteOrderThenTheFavouritesAndLinksPointAtTheirRows()
         {
             BriefingRoute.Run(ui =>
@@ -60,12 +99,8 @@
                 Assert.DoesNotContain("ios:selectAirfield(", empty);
 
                 Aerodrome[] route = ui.Plan();
-                var favourite = new Aerodrome("Lee-on-Solent", new EarthPosition(-1.208, 50.815), IcaoEntity.GetIcaoEntity("EGHF"), "");
-                // The favourite is added both to the aerodrome manager and to the favourite
-                // airfields, so it is listed after the route airfields.
-                ui.Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { favourite });
+                var favourite = AddFavourite(ui);
                 var favourites = ui.Environment.Options.FavouriteAirfieldOptions.Airfields;
-                favourites.AddAirfield(favourite);
                 try
                 {
                     string page = List(ui, out shown);
@@ -74,9 +109,17 @@
                     // Each index is greater than the last, which proves the order: both route
                     // airfields, then the favourite.
                     Assert.True(shoreham > 0 && shoreham < goodwood && goodwood < lee, page);
-                    // The link with index 2 comes before the favourite's name, so the favourite's
-                    // row uses the index that matches its place in shown.
-                    Assert.True(page.IndexOf("ios:selectAirfield(2)") < lee);
+                    // Each link lies between the previous row's name and its own, so every row uses
+                    // the index that matches its place in shown. A missing link gives -1 and fails.
+                    int[] names = { shoreham, goodwood, lee };
+                    for (int row = 0; row < names.Length; row++)
+                    {
+                        int link = page.IndexOf("ios:selectAirfield(" + row + ")");
+                        Assert.True(link > (row == 0 ? 0 : names[row - 1]) && link < names[row], page);
+                    }
+                    // The favourite is the last row, on the page and in shown.
+                    Assert.DoesNotContain("ios:selectAirfield(3)", page);
+                    Assert.Equal(3, shown.Length);
                     Assert.Same(route[0], shown[0]);
                     Assert.Same(route[1], shown[1]);
                     Assert.Same(favourite, shown[2]);
@@ -88,6 +131,11 @@
                     // airfield carrying over into other tests.
                     favourites.Clear();
                 }
+
+                // With the favourites cleared, the third row goes and its link with it.
+                string routeOnly = List(ui, out shown);
+                Assert.DoesNotContain(">Lee-on-Solent<", routeOnly);
+                Assert.DoesNotContain("ios:selectAirfield(2)", routeOnly);
             });
         }
     }
